Once a recording drag has started, the only way to back out is to move the pointer somewhere no drop zone accepts and let go, which is awkward on a crowded sequence view. Users expect Escape to abandon a drag. Other code, such as a track being rebuilt mid-drag, also needs a way to call one off. A cancelled drag should remove the drop previews at once and ignore further pointer movement, and releasing the button afterwards should add nothing to any track. Drag state should not linger between drags.

The manager follows the three-step event pattern. OnBeginDrag stores the pressed object in _parentGameObject and decides the drag type. For a RecordingAsset it tells the SequenceManager the drag has begun. Every OnDrag raycasts under the pointer and recomputes _validDropZone. It then calls DragDropOnDrag with either the recording and track models or two nulls. OnEndDrag clears DropItemList, rebuilds the drop items, and commits through DragDropOnEndDrag if _validDropZone is non-null.

Nothing in that flow can be interrupted. Once the button is pressed and the pointer moves, the drag runs until the release, and the release commits whatever zone the last OnDrag found. Dropping over empty space is the only way to abandon a drag, and that is hard when tracks fill most of the screen. There is also no entry point that other code could use to stop a drag in progress, for example if the sequence is reloaded underneath it.

A second weakness is that the fields are never reset. After OnEndDrag, _validDropZone, _parentGameObject and _dragDropObjectType keep the values of the finished drag until the next OnBeginDrag overwrites some of them. OnBeginDrag resets the type but not the zone. That is harmless today because OnDrag recomputes the zone, but any cancellation flag I add has to be cleared reliably, so the lifecycle needs an explicit beginning and end.

The plan is to track two flags, _isDragging and _isCancelled. OnBeginDrag sets them to true and false, and OnEndDrag clears both once it has finished. A public CancelDrag method flips the drag into the cancelled state. An Update method calls CancelDrag when Escape is pressed during an active drag. CancelDrag does nothing when there is no drag or the drag is already cancelled, so a repeated Escape press or a second caller is harmless.

CancelDrag has to make the screen look as it would after a release over nothing. For a RecordingAsset drag it first calls DragDropOnDrag with nulls, the same call OnDrag already makes when the pointer is over no accepting track. Then it clears DropItemList and rebuilds SequenceRebuild.DropItems, exactly as OnEndDrag does. Making the null report first means that if the SequenceManager rebuilds previews in response, the clear that follows still wins.

DragDropOnDrag needs a PointerEventData, but Update has none. So I keep the most recent one in _lastEventData. OnBeginDrag sets it and each uncancelled OnDrag refreshes it, so a cancel triggered from Update or by outside code passes the latest pointer state along.

After a cancel, the event system keeps calling OnDrag while the button is held. OnDrag must return at once when _isCancelled is set. Otherwise the next frame would raycast again, find a zone, and bring the previews back. The early return comes before the raycast, so a cancelled drag also costs nothing per frame.

OnEndDrag still clears and rebuilds the drop items unconditionally. That is redundant after a cancel but harmless, so I keep it and extend its comment to cover the cancelled case. The commit condition becomes !_isCancelled && _validDropZone != null. CancelDrag already nulls _validDropZone, but the explicit check says the intent directly and does not depend on that ordering. After the commit branch, OnEndDrag resets every field: both flags, the zone, the parent object, the stored event data, and the type back to None. OnBeginDrag also nulls _validDropZone so a new drag never starts with an old zone.

I considered letting Escape simply null _validDropZone and leave everything else alone. That fails because the next OnDrag would recompute the zone from the pointer position and the cancel would be undone within a frame. A persistent flag is the only way to make the cancel stick until the release. I also considered having OnEndDrag check the keyboard itself. That would cancel only if Escape were held at the moment of release, and the previews would stay visible until then.

Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports. It assumes the legacy input manager is active, which is probably the case but still has to be checked. I make Update private and let Unity find it by name. If SingletonMonoBehaviour already declares an Update, that should be checked too, because mine would hide it.

Example one: a recording is dragged onto track T, Escape is pressed, and the button is released over T. Today Escape does nothing, the last OnDrag leaves _validDropZone pointing at T's zone, and OnEndDrag calls DragDropOnEndDrag with the recording model and T's track model, so the recording lands on T. With the new code, Update calls CancelDrag. That sends DragDropOnDrag with the last event data and nulls, clears DropItemList, and rebuilds. The following OnDrag calls return early. OnEndDrag clears again, skips the commit because _isCancelled is true, and resets the fields.

Example two: a drag with no Escape press behaves exactly as before. _isCancelled stays false, OnDrag runs its raycast as today, and the commit depends only on _validDropZone. The one difference is the reset at the end, which nothing outside the class can see, since the fields are private. If a drag of some other type is cancelled, only the clear and rebuild run, matching what OnEndDrag already does for that type. RecordingAsset still checks for the singleton and forwards its events unchanged, because no existing signature changes.

A test should pin down several things. A cancelled recording drag released over an accepting zone must not reach DragDropOnEndDrag. An OnDrag after a cancel must not call DragDropOnDrag again. A second CancelDrag, or a CancelDrag with no drag in progress, must do nothing. After a cancelled drag, a fresh drag must commit normally, which proves the flags are cleared at the end. The file header and the comments on _validDropZone and in OnEndDrag need updating, because they describe a commit that now also depends on the drag not being cancelled.

@@ -2,7 +2,8 @@
  * Routes drag events to the SequenceManager for recording-asset drags, tracking which DropZone
  * under the pointer, if any, accepts the dragged type. OnBeginDrag records the pressed object and
  * its type. Each OnDrag raycasts to refresh the valid zone and reports the hovered track, or
- * nulls. OnEndDrag clears the drop previews and commits to the zone found by the last OnDrag.
+ * nulls. OnEndDrag clears the drop previews and commits to the zone found by the last OnDrag,
+ * unless the drag was cancelled in between, by Escape or by a call to CancelDrag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,27 @@
     private DragDropObjectType _dragDropObjectType;
 
     /// <summary>
-    /// Result of the most recent OnDrag; null when the pointer is over no accepting zone.
+    /// Result of the most recent OnDrag; null when the pointer is over no accepting zone, when the
+    /// drag was cancelled, or when no drag is in progress.
     /// </summary>
     private DropZone _validDropZone;
+
+    /// <summary>
+    /// True from OnBeginDrag until OnEndDrag finishes.
+    /// </summary>
+    private bool _isDragging;
+
+    /// <summary>
+    /// Set by CancelDrag; while true the remaining OnDrag calls are ignored and OnEndDrag commits
+    /// nothing.
+    /// </summary>
+    private bool _isCancelled;
+
+    /// <summary>
+    /// The latest pointer data of the drag, handed to the SequenceManager when a cancel happens
+    /// outside of a drag callback.
+    /// </summary>
+    private PointerEventData _lastEventData;
 
     /// <summary>
     /// For any other object the drag type is None, which no drop zone takes, and no begin notice is
@@ -30,6 +49,10 @@
     {
         _parentGameObject = eventData.pointerPress;
         _dragDropObjectType = DragDropObjectType.None;
+        _validDropZone = null;
+        _isDragging = true;
+        _isCancelled = false;
+        _lastEventData = eventData;
 
         RecordingAsset recordingAsset = _parentGameObject.GetComponent<RecordingAsset>();
         if (recordingAsset != null)
@@ -41,11 +64,58 @@
     }
 
     /// <summary>
+    /// Escape cancels a drag that is in progress.
+    /// </summary>
+    private void Update()
+    {
+        if (_isDragging && !_isCancelled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current drag: the drop previews are cleared, the SequenceManager is told the
+    /// pointer is over no accepting track, and the release that follows commits nothing. Does
+    /// nothing when no drag is in progress or it is already cancelled.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_isDragging || _isCancelled)
+        {
+            return;
+        }
+
+        _isCancelled = true;
+        _validDropZone = null;
+
+        switch (_dragDropObjectType)
+        {
+            case DragDropObjectType.RecordingAsset:
+                SingletonMonoBehaviour<SequenceManager>.Instance.DragDropOnDrag(_lastEventData, null, null);
+                break;
+            default:
+                break;
+        }
+
+        SingletonMonoBehaviour<SequenceManager>.Instance.DropItemList.Clear();
+        SingletonMonoBehaviour<SequenceManager>.Instance.Rebuild(SequenceRebuild.DropItems);
+    }
+
+    /// <summary>
     /// The first raycast hit holding a DropZone decides the outcome. If that zone does not list the
     /// dragged type, the search stops with no valid zone, and a zone behind it is not considered.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        // A cancelled drag keeps receiving OnDrag until release; ignoring it keeps the previews gone.
+        if (_isCancelled)
+        {
+            return;
+        }
+
+        _lastEventData = eventData;
+
         // From here we can then look through our Raycast Results, and make sure there is at least 1 valid drop zone
         List<RaycastResult> resultList = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, resultList);
@@ -96,14 +166,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Drop items are cleared and rebuilt before the drop is handled, for every drag type and
-        // whether or not a zone was found.
+        // Drop items are cleared and rebuilt before the drop is handled, for every drag type,
+        // whether or not a zone was found and whether or not the drag was cancelled.
         SingletonMonoBehaviour<SequenceManager>.Instance.DropItemList.Clear();
         SingletonMonoBehaviour<SequenceManager>.Instance.Rebuild(SequenceRebuild.DropItems);
 
         // Uses the zone from the last OnDrag, so a drop is committed only if the final drag update
-        // was over an accepting zone.
-        if (_validDropZone != null)
+        // was over an accepting zone and the drag was not cancelled before the release.
+        if (!_isCancelled && _validDropZone != null)
         {
             switch (_dragDropObjectType)
             {
@@ -116,5 +186,13 @@
                     break;
             }
         }
+
+        // The drag is over; nothing of it is carried into the next one.
+        _isDragging = false;
+        _isCancelled = false;
+        _validDropZone = null;
+        _parentGameObject = null;
+        _lastEventData = null;
+        _dragDropObjectType = DragDropObjectType.None;
     }
 }
